The bill of materials window gives every priced design tab its own total, but nothing says what the whole design costs. Someone quoting a design with several tabs has to click through each one, note the totals, overrides and locked prices, and add them up by hand, which is slow and easy to get wrong.

When two or more tabs are priced, the window should also offer an overview after the existing tabs. It should list each priced tab with its total, override and locked price, give the combined total, and say when unpriced tabs are left out. Existing tabs stay as they are.

The window builds one `TabItem` per `BOMData`, and a priced tab gets a bold text docked at the bottom of its own panel. That text holds the figures for that tab only, including the override and the locked price where they exist. Once the loop ends, the code goes straight on to the outer `content` panel, so no point in the window looks at more than one `BOMData` at a time. The cost of the whole design never appears, although the constructor holds the full list.

The need is easy to see with two priced tabs whose `TotalPrice` values are 1200.00 and 800.50. With a US currency format, the present code shows one amount on the first tab and the other on the second, and the reader has to work out $2,000.50 alone. If the first tab also has a `PriceOverrides` of 1000, that figure is visible only while the first tab is selected. With the new code a third tab called Summary lists both rows, puts $1,000.00 in the override column of the first, leaves that cell empty for the second, and shows "Combined Total: $2,000.50" underneath.

I considered a single grand total line under the tab control, next to the footnote for missing prices. It would be shorter, but it would give a sum without showing what went into it, and it would have no good place for overrides and locked prices. A separate tab fits how the window is already organised, and it leaves the existing tabs with all the room they have now. I add it last, so the order of the design tabs is unchanged and the first of them is still the first item in the control.

The meaning of the combined figure needs care. I sum `TotalPrice` and nothing else, and keep overrides and locked prices as columns beside it. Choosing one of the three amounts per tab would mean inventing a pricing rule in a display class. Whether `TotalPrice` already takes an override into account is decided where the data is built, and that still has to be checked there. Either way the sum agrees with the Total column printed above it, which is the property a reader will rely on.

Pricing is optional per tab, and the class comment says so, so the overview must respect `displayPricing`. Only priced tabs are listed and summed. With fewer than two of them there is no overview, since it would only repeat one tab or be empty. In a mixed design with two priced tabs and one unpriced, the line ends with "(1 tab(s) without pricing not included)", so nobody takes a partial sum for the full cost and no unpriced tab has its amount revealed by accident.

For the rows I project each `BOMData` into a small anonymous object instead of binding the grid to `BOMData` itself. WPF binds to properties and not to fields, and a name like `displayPricing` makes me think some members are probably plain fields, which would give blank cells without any error. The projection also lets me format amounts with `string.Format`, in the same way as the override and locked price texts on the tabs. Because the cells then hold text, sorting by a column would put amounts in alphabetical order, so I switch sorting off for this grid.

Two pieces of existing code are now needed twice. The tab header text identifies a row in the overview as well, so it moves into `GetTabLabel`, and a row always reads exactly like the tab it refers to. The bold docked text block moves into `CreateTotalText`, with the same margin, weight and docking as before. `System.Linq` comes in for filtering, projecting and summing; `Sum` also spares me from naming the numeric type of `TotalPrice` here.

The constructor keeps its four parameters, so the call in the output code, which passes a title, the main window, the list and the error flag, needs no change. The missing price footnote is added to the outer panel and not to a tab, so it stays in view below the overview too. That matters, because a sum is just as doubtful as the tab totals it is built from. The class comment describes what the window shows, so it has to mention the extra tab.

A test can construct the window on an STA thread with a prepared list. It should pin down that two priced entries give three tabs with Summary last, that the combined amount equals the sum of the two totals, and that one priced entry gives no overview however many unpriced ones stand beside it. A mixed list should check the remark about excluded tabs, and a list with all tabs priced should check that the remark is absent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Shows the priced bill of materials, one tab per design tab. Prices, totals and the
     /// override line appear only where the tab's data asks for pricing; points only for
-    /// structures.
+    /// structures. When two or more tabs are priced, a last tab lists their totals and the
+    /// combined total.
     /// </summary>
     public class BOMWindow : Window
     {
@@ -56,14 +58,16 @@
                         total += string.Format("   Price Override: {0:C}", bomData.PriceOverrides);
                     if (bomData.LockPrice > 0)
                         total += string.Format("   Locked Price: {0:C} ({1})", bomData.LockPrice, bomData.LockDate);
-                    TextBlock totalText = new TextBlock { Text = total, Margin = new Thickness(5), FontWeight = FontWeights.Bold };
-                    DockPanel.SetDock(totalText, Dock.Bottom);
-                    panel.Children.Add(totalText);
+                    panel.Children.Add(CreateTotalText(total));
                 }
                 panel.Children.Add(grid);
 
-                tabControl.Items.Add(new TabItem { Header = string.Format("{0} ({1} {2})", bomData.StructureNumber, bomData.SystemType, bomData.ProductType), Content = panel });
+                tabControl.Items.Add(new TabItem { Header = GetTabLabel(bomData), Content = panel });
             }
+
+            List<BOMData> pricedData = bomDataInformation.Where(data => data.displayPricing).ToList();
+            if (pricedData.Count > 1)
+                tabControl.Items.Add(CreateSummaryTab(pricedData, bomDataInformation.Count - pricedData.Count));
 
             DockPanel content = new DockPanel();
             if (containsErrorPrice)
@@ -78,5 +82,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string GetTabLabel(BOMData bomData)
+        {
+            return string.Format("{0} ({1} {2})", bomData.StructureNumber, bomData.SystemType, bomData.ProductType);
+        }
+
+        private static TextBlock CreateTotalText(string text)
+        {
+            TextBlock totalText = new TextBlock { Text = text, Margin = new Thickness(5), FontWeight = FontWeights.Bold };
+            DockPanel.SetDock(totalText, Dock.Bottom);
+            return totalText;
+        }
+
+        /// <summary>
+        /// Lists the priced tabs with their amounts and the sum of their totals.
+        /// </summary>
+        private static TabItem CreateSummaryTab(List<BOMData> pricedData, int unpricedCount)
+        {
+            // The cells hold formatted text, so sorting by a column would order amounts alphabetically.
+            DataGrid grid = new DataGrid
+            {
+                AutoGenerateColumns = false,
+                IsReadOnly = true,
+                CanUserSortColumns = false,
+                ItemsSource = pricedData.Select(data => new
+                {
+                    Label = GetTabLabel(data),
+                    Total = string.Format("{0:C}", data.TotalPrice),
+                    Override = data.PriceOverrides > 0 ? string.Format("{0:C}", data.PriceOverrides) : "",
+                    Locked = data.LockPrice > 0 ? string.Format("{0:C} ({1})", data.LockPrice, data.LockDate) : ""
+                }).ToList()
+            };
+            grid.Columns.Add(new DataGridTextColumn { Header = "Tab", Binding = new Binding("Label"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+            grid.Columns.Add(new DataGridTextColumn { Header = "Total", Binding = new Binding("Total") });
+            grid.Columns.Add(new DataGridTextColumn { Header = "Price Override", Binding = new Binding("Override") });
+            grid.Columns.Add(new DataGridTextColumn { Header = "Locked Price", Binding = new Binding("Locked") });
+
+            string total = string.Format("Combined Total: {0:C}", pricedData.Sum(data => data.TotalPrice));
+            if (unpricedCount > 0)
+                total += string.Format("   ({0} tab(s) without pricing not included)", unpricedCount);
+
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(CreateTotalText(total));
+            panel.Children.Add(grid);
+            return new TabItem { Header = "Summary", Content = panel };
+        }
+
+        #endregion
     }
 }
